The tests that act at an exact point in a crawl each wire up their own CrawlEngine.PageCompleted handler. One guards itself with a hand-rolled flag, and the other two would run their action again if a later page matched. The tests should share one clear way to say "on the first page matching this URL, do this once", so each crawl-interrupting step stays short and cannot fire twice.

Three tests hook `engine.PageCompleted` to interrupt a crawl. The stop test calls `vm.StopCommand` whenever a completed URL ends in "robots.txt". The recovery test calls `interrupted.CancelForShutdown()` whenever the URL equals `site.Root`. The clear-mid-crawl test runs on any page, and it needs a `restarted` bool plus an early return so that pages from the crawl it restarts do not restart it again. All three express the same intent: act once, at the first page that matches. Only the third spells out the "once" part, with three lines of bookkeeping and a comment to explain them. The other two rely on the matching URL not completing a second time.

I want a single private helper next to `Vm`, `Crawl`, `Site` and `Leaf` that takes the engine, a predicate on the completed URL and an action. It subscribes to `PageCompleted`, and on the first match it sets its own flag and then runs the action. Each call site then becomes one line, or a short lambda block in the clear-mid-crawl test, and the `restarted` local goes away. The flag is set before the action runs, which keeps the order in the current handler. That order matters because the action can start a new crawl whose pages raise the same event.

The predicate takes the URL string rather than the whole row. The lambda inside the helper gets its parameter type inferred from the event, so `r.Url` is available without my naming the row type. Every current condition only looks at `Url`. The clear-mid-crawl test passes `_ => true`. For the recovery test I wrap the call as `() => interrupted.CancelForShutdown()` instead of passing a method group, so it converts to `Action` whatever that method returns.

Take the clear-mid-crawl run as an example. The first run's robots.txt row completes, so today `restarted` is false, becomes true, and Clear and StartSimple run. When the second run's robots.txt row completes, `restarted` is true and the handler returns. With the helper, the first completion matches `_ => true`, `done` is false and becomes true, and the same two commands run. The second run's rows find `done` already true. In the stop test the first robots.txt row triggers Stop exactly as before. Any later robots.txt completion, which today would execute Stop again, is now ignored. That is the intended meaning and changes nothing the assertions check.

No assertion changes. History counts, status texts, `HasPartial` checks and the `completed` source in the clear-mid-crawl test stay as they are. The comment on that test mentions "the flag", so I reword it to say that the second run's pages do not restart it. The stop test's comment stays true as written. Threading is no different from today: the helper's flag is a captured local exactly like `restarted`, and the tests run at concurrency 1.

@@ -55,6 +55,21 @@
     /// </summary>
     private static FilterNode Leaf(MainWindowViewModel vm, string label) =>
         vm.VisibleFilters.SelectMany(g => g.Children).Single(n => n.Label == label);
+
+    /// <summary>
+    /// Runs act once, on the first page the engine completes whose URL matches; later pages, and
+    /// those of any crawl the action itself starts, leave it alone.
+    /// </summary>
+    private static void OnFirstPage(CrawlEngine engine, Func<string, bool> urlMatches, Action act)
+    {
+        var done = false;
+        engine.PageCompleted += r =>
+        {
+            if (done || !urlMatches(r.Url)) return;
+            done = true;
+            act();
+        };
+    }
 
     [Fact]
     public async Task QuickScan_ListsTheRows_AndSavesTheCrawlToHistory()
@@ -171,7 +186,7 @@
         var engine = new CrawlEngine();
         var vm = Vm(tmp, site, engine);
         // Stops as soon as the robots.txt row completes, so only that one URL is saved.
-        engine.PageCompleted += r => { if (r.Url.EndsWith("robots.txt")) vm.StopCommand.Execute(null); };
+        OnFirstPage(engine, url => url.EndsWith("robots.txt"), () => vm.StopCommand.Execute(null));
 
         await Crawl(vm);
 
@@ -189,17 +204,14 @@
         using var site = Site(("/", "Home", "<a href=\"/a\">A</a>"), ("/a", "A", "<p>Page.</p>"));
         var engine = new CrawlEngine();
         var vm = Vm(tmp, site, engine);
-        var restarted = false;
         var completed = new TaskCompletionSource<bool>();
         // On the first completed page, clears and starts a new crawl while the first run is still
-        // going; the flag stops the handler from restarting twice.
-        engine.PageCompleted += _ =>
-        {
-            if (restarted) return;
-            restarted = true;
+        // going; the second run's pages do not restart it again.
+        OnFirstPage(engine, _ => true, () =>
+        {
             vm.ClearCommand.Execute(null);
             vm.StartSimpleCommand.Execute(null);
-        };
+        });
         // Records IsCrawling at the first CrawlCompleted; true means the first run's end did not
         // mark the second run as finished.
         engine.CrawlCompleted += _ => completed.TrySetResult(vm.IsCrawling);
@@ -220,7 +232,7 @@
         var interrupted = Vm(tmp, site, engine);
         // CancelForShutdown once the root page completes leaves an autosaved partial and no
         // History entry.
-        engine.PageCompleted += r => { if (r.Url == site.Root) interrupted.CancelForShutdown(); };
+        OnFirstPage(engine, url => url == site.Root, () => interrupted.CancelForShutdown());
         await Crawl(interrupted);
         var store = new ProjectStore(tmp.Path);
         var partial = store.LoadPartial()!;
